Some ordinary text makes the request payload invalid XML. When a parameter value holds a no-break space, the serviceXML field contains an entity that XML does not know, and when it holds a form feed or another control character, that character goes out raw, although XML 1.0 forbids it. A strict parser rejects the whole request in either case.

The payload should be well-formed whatever text is passed. No-break spaces must survive, words split by a form feed or vertical tab must stay apart, and other forbidden characters may disappear. Payloads for all other text must stay exactly as they are.

The payload starts as a parsed XML document, and AddRequestParameter gives it one element per parameter by setting TextContent. Both CreateRequest overloads then turn that document into a string with ToHtml and put it into the serviceXML input. The existing comment is right that markup characters are escaped on the way out. Escaping is only part of what makes text legal in XML, though, and two kinds of character get past it.

The first is the no-break space, U+00A0. ToHtml uses the library's HTML rules by default, and those write this character as the named entity &nbsp;. HTML declares that name, but XML predefines only five entities, namely amp, lt, gt, quot and apos. Without a DTD that declares nbsp, a reference to it is a well-formedness error, so one such character in one value spoils the whole document and not just that element.

The second is the set of characters that XML 1.0 does not allow at all: most control characters below U+0020, the code points U+FFFE and U+FFFF, and halves of surrogate pairs standing alone. TextContent accepts any string, and the serializer copies these characters through. Escaping them cannot help, because a numeric reference to a forbidden character is just as illegal in XML 1.0 as the character itself. They have to be dealt with before the value goes into the document.

This is not exotic input. SpeechClient sends a paragraph's text together with a target language through this class, so the value is free text and not a fixed identifier. Such text probably comes from recognition or from copying, and both are common sources of form feeds and no-break spaces. The service probably reads the field with an ordinary XML parser; how it reports a malformed document still has to be checked, but sending one is wrong on our side either way.

For the no-break space, the obvious candidate is the XML library's own markup formatter in place of the HTML one. I hold back from that because it may write other things differently, empty elements above all, and the service may depend on the present shape. Keeping ToHtml and turning &nbsp; into &#160; in its result changes only the payloads that are broken today. The numeric reference needs no declaration and yields the same character after parsing.

A text replacement on serialized markup deserves suspicion, so I check that it cannot hit anything else. An ampersand inside a value is always written as &amp;, so a user who literally types &nbsp; gets &amp;nbsp; in the payload, and that string does not contain the sequence I look for. The request elements are built from a name and text only, with no attributes set. Every match therefore stands for a real U+00A0. Swapping the character for a plain space in the value would be simpler, but it would alter text that XML is perfectly able to carry.

For forbidden characters, removal is the natural rule, with one exception. Vertical tab and form feed are white space that separates words or pages, and dropping them would glue two words together, which matters for text that is to be spoken. Those two become a single space. The others, such as a stray NUL or backspace, carry no meaning in running text, and a space in their place could split a word. Throwing on them would be stricter, but it would lose a whole paragraph over one invisible character.

Take the value "one", form feed, "two" under the key text. At present the element comes out as <text>one, the raw form feed, then two</text>, which no conforming XML 1.0 parser accepts. With the cleaning in place it reads <text>one two</text>. Next take "10", a no-break space and "km". At present the payload contains <text>10&nbsp;km</text>; afterwards it contains <text>10&#160;km</text>, and a parser hands back exactly the characters that went in.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and says no to each half of a pair, so a filter built on it alone would delete every emoji and many rare ideographs. The loop therefore looks at the next char as well, and when the two form a pair it keeps both and steps past the second. A half with no partner is not a character at all and falls through to removal. The bounds check keeps a high surrogate at the very end of the string from reading past it.

Null and empty values keep today's behaviour, since they come back from the cleaning as they went in and reach TextContent unchanged. A value made up only of dropped characters becomes an empty string, so its element is still created, only without text. Tab, line feed and carriage return are legal in XML, and IsXmlChar accepts them, so line breaks inside a paragraph stay where they are. Keys are left alone, because they become element names and follow different rules.

The cleaning belongs in AddRequestParameter, because that is where a value becomes element text, and anything that adds a parameter through it then gets the same treatment. The serialization fix has to reach both CreateRequest overloads, so it lives in one private helper that each of them calls. No protected signature changes, and existing calls compile as before. The comments that describe values and the payload need to mention the new handling, since plain escaping is no longer the whole story.

Tests should parse the serviceXML value with a strict XML reader and compare the text it returns. The cases worth pinning are a no-break space, a literal &nbsp; typed as text, form feed and vertical tab between words, a NUL inside a word, an emoji, a lone surrogate at the end, and null. One more should hold a plain value with <, > and & to its current payload exactly, so that the repair does not drift into a change of format.

@@ -4,11 +4,14 @@
  * first to create the document holding the form. CreateRequest then fills the form's serviceXML
  * input with an XML document from CreateRequestXML, which holds the default parameters plus any
  * given ones, and returns the form's submission. The XML is a root element with one child element
- * per parameter.
+ * per parameter. The payload stays well-formed whatever text the values hold: characters that XML
+ * forbids are taken out of them, and a no-break space is written as a numeric reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 
 using AngleSharp;
 using AngleSharp.Io;
@@ -62,9 +65,48 @@
             var newnode = doc.CreateElement(key);
 
             // Setting TextContent stores the value as text, so markup characters in it are escaped
-            // when serialized, not parsed. The key becomes the element name.
-            newnode.TextContent = value;
+            // when serialized, not parsed. Escaping does not help with characters that XML forbids
+            // outright, so those are cleaned out first. The key becomes the element name.
+            newnode.TextContent = CleanParameterValue(value);
             root.AppendElement(newnode);
+        }
+
+        /// <summary>
+        /// Returns the value without the characters that XML 1.0 does not allow in a document, not
+        /// even as numeric references. Vertical tab and form feed become a space, the others are
+        /// dropped. For example, "one\ftwo" gives "one two" and "o\0ne" gives "one".
+        /// </summary>
+        private static string CleanParameterValue(string value)
+        {
+            // Nothing to clean, and null must stay null for TextContent.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    // IsXmlChar rejects each half of a pair, but the pair is a legal character.
+                    cleaned.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    // Vertical tab or form feed: keep the words on both sides apart.
+                    cleaned.Append(' ');
+                }
+                // Anything else is a control character, a noncharacter or half a pair: drop it.
+            }
+            return cleaned.ToString();
         }
 
         protected IXmlDocument CreateRequestXML()
@@ -85,7 +127,8 @@
         /// <summary>
         /// Defaults come first, then the parameters in dictionary order. A key equal to a default
         /// name adds a second element rather than replacing it. For example, {"text":"hi"} gives
-        /// service_id, application, version, text.
+        /// service_id, application, version, text. Characters that XML forbids are removed from the
+        /// values; a value with nothing else in it still gives an element, without text.
         /// </summary>
         protected IXmlDocument CreateRequestXML(Dictionary<string, string> parameters)
         {
@@ -100,6 +143,17 @@
             return doc;
         }
 
+        /// <summary>
+        /// Writes the request document as the text for the form's serviceXML input.
+        /// </summary>
+        private static string SerializeRequestXML(IXmlDocument doc)
+        {
+            // ToHtml writes a no-break space as &nbsp;, which HTML declares but XML does not. The
+            // numeric reference means the same character in both. An ampersand in a value is
+            // always written as &amp;, so a value that literally reads "&nbsp;" is not affected.
+            return doc.ToHtml().Replace("&nbsp;", "&#160;");
+        }
+
         // Form elements related
         protected DocumentRequest CreateRequest(IDocument doc)
         {
@@ -110,7 +164,7 @@
             var xmlElement = form.Elements["serviceXML"] as IHtmlInputElement;
             var xml = CreateRequestXML();
 
-            xmlElement.Value = xml.ToHtml();
+            xmlElement.Value = SerializeRequestXML(xml);
             // Builds the POST request from the form's current field values without navigating.
             return form.GetSubmission();
         }
@@ -122,7 +176,7 @@
             var xmlElement = form.Elements["serviceXML"] as IHtmlInputElement;
             IXmlDocument xml = CreateRequestXML(parameters);
 
-            xmlElement.Value = xml.ToHtml();
+            xmlElement.Value = SerializeRequestXML(xml);
             return form.GetSubmission();
         }
     }
